Viewport hints sit exactly on the border of the screen, so much of the hint is cut off, and targets that are far away diagonally all collapse into a corner, whatever their real direction. Hints should keep a small gap to every screen edge, adjustable on the prefab and not part of saved levels, and should sit where the line from the screen centre to the target meets that inset border. A player-triggered hint should show whenever its target lies beyond the border, and should not blink off because the camera moved. Targets inside the border are still marked directly.

The placement comes down to CleanHintCoordinates. It turns the target into a viewport point and clamps x and y separately to the range 0 to 1, then converts back to world space. A target beyond the right side therefore puts the hint at exactly x = 1. The hint's position is probably the middle of its artwork, so about half of it falls outside the picture just when the player needs to read it.

The separate clamps have a second effect. Take a target at viewport (3, 1): it is far to the right and only a little above the centre, with an offset of 2.5 across and 0.5 up. The present lines give (1, 1), the top right corner. The player is sent diagonally although the way is almost purely sideways, and every target beyond both limits ends up in one of the four corners.

The obvious small fix is to narrow the clamp range from 0..1 to something like 0.05..0.95. That would break visibility. LateUpdate decides hintOutsideViewport from the position of the hint, not of the target, and calls it outside only at or below 0.02 or at or above 0.98 on an axis. A hint held at 0.95 would never pass that test, so a hint triggered by the player's collider would never appear. The margin and the visibility test have to change together.

That test is fragile already. The hint is placed in Update, while the comment on LateUpdate says that the main camera has been moved by then. Suppose a target is far to the right and the hint was placed at x = 1. If the camera then moves right by 0.03 of the screen width, the hint measures 0.97, hintOutsideViewport becomes false, and the hint is told to hide although its target is nowhere near the screen. Fast camera movement can make it blink.

So I want one measure that serves both questions: how far the target lies from the screen centre, relative to the area the hint may use. I call it the overshoot. For each axis it is the distance from 0.5 divided by the reach on that axis, and the larger of the two counts. At 1 or below the target is inside the inset border, and above 1 it is beyond it.

Placement then follows directly. If the overshoot is above 1, both offsets from the centre are divided by it. Using one factor for both axes keeps the point on the line from the centre to the target, which two independent clamps cannot do. If the overshoot is 1 or less, the point is left alone and the hint sits on the target, as it does today for a target well in view.

With a margin of 0.04 in width and 0.07 in height the reach is 0.46 and 0.43. The target at (3, 1) has ratios of about 5.43 and 1.16, so the overshoot is about 5.43. The hint lands at x = 0.96 and y of about 0.59: on the right side, slightly above the middle, which is the direction to walk in. The two margins differ because they are fractions of different lengths; on a wide screen these values come out as nearly the same visible gap on all sides.

Visibility now looks at the target. The far target from the camera example goes from 3 to 2.97 when the camera moves, which is still well beyond the border, so nothing blinks. I also call UpdateHintVisualization at the start of LateUpdate instead of in Update, so placing and measuring use the same camera position. The static point is handled in Update, so it is in place before the hint is positioned. ShowHint is still decided after the animation step, so the order of those two remains.

There is one deliberate shift near the edge. A target at (0.97, 0.5) counts as in view today, because 0.97 is below 0.98, and the hint is hidden for a player inside the collider. With the new border its overshoot is 0.47 / 0.46, about 1.02, so the hint shows at x = 0.96. Hints that are always shown are drawn there too, instead of on the target at 0.97. I prefer a single border for both decisions to a second threshold that would have to be kept in step with the margin.

Which position is being hinted at is now needed in two places, so it gets its own method. It keeps the present priority: the static point if that mode is on and the point exists, otherwise the connected item. If there is neither, it reports false and hands back the hint's own position. LateUpdate can use that position for the visibility test as it does now, and the placing code leaves the hint where it is. I do not want an unconnected hint to be dragged along the screen border, since today it simply stays put.

If a connected item is destroyed while its hint is on the border, the hint stays at its last world position, as it does now. It then lies right on the inset border, so camera movement towards it brings it inside and hides it for a player in the collider, while movement away keeps it visible. That seems a reasonable end for a hint without a target, and it needs no extra state.

The margin is a serialized private field with IgnoreWhenSaving, the same pairing the prefab reference beside it uses. That attribute probably keeps it out of level files, which is what I want: this is a matter of the artwork's size, not of a single level. I do not offer it as a toggle or field in the in-game data editor, because that would need new label keys and a saved value. A prefab that has no stored value takes the default from the initializer.

The inspector accepts any number, so the reach is clamped. A margin of 0.5 or more would otherwise give a zero or negative reach, and the division would return nonsense. The reach never falls below 0.05, and a negative margin is treated as no margin, which puts the border back on the screen edge. A target exactly at the centre has an overshoot of 0 and is never divided by it.

A guide test already sets up a hint with useStaticPoint on and a point at (0, 300), and the play host adds the component by field names such as hintPrefab and staticPointPrefab; both stay valid, since no existing member is renamed. New tests should pin the (3, 1) case to about (0.96, 0.59), a target near the centre to its own position, and a target at 0.97 as shown for a player in the collider. One more should move the camera between Update and LateUpdate and check that the hint stays shown. If any existing test expects the hint at the very edge, its expected value has to move inwards; that still has to be checked.

@@ -31,6 +31,17 @@
     private float hintShowAnimationTime = 0f;
     private bool hintOutsideViewport = false;
 
+    /// <summary>
+    /// The gap to keep between the hint and the screen edges, as a fraction of the screen's width (x) and height (y).
+    /// </summary>
+    [SerializeField, IgnoreWhenSaving]
+    private Vector2 hintEdgeMargin = new Vector2(0.04f, 0.07f);
+
+    /// <summary>
+    /// The hint can always move at least this far from the screen's center, however large the margin is.
+    /// </summary>
+    private const float MinimumHintReach = 0.05f;
+
     #region hintObject
 
     [SerializeField, IgnoreWhenSaving]
@@ -110,8 +121,6 @@
     // Update is called once per frame
     private void Update()
     {
-        UpdateHintVisualization();
-
         //If using the static point...
         if (useStaticPoint == true)
         {
@@ -208,16 +217,15 @@
 
     /// <summary>
     /// Hint-logic runs in LateUpdate, after the main camera has been moved.
+    /// This includes placing the hint, so that its position and visibility go by the same camera position.
     /// </summary>
     private void LateUpdate()
     {
-        if (hint)
-        {
-            //Convert into camera space.
-            Vector3 hintViewport = mainCamera.WorldToViewportPoint(hint.transform.position);
-            //Handle off-screen results for hint calculation.
-            hintOutsideViewport = hintViewport.x <= 0.02f || hintViewport.x >= 0.98f || hintViewport.y <= 0.02f || hintViewport.y >= 0.98f;
-        }
+        UpdateHintVisualization();
+
+        //Measure the target rather than the hint, as the hint itself is always kept on screen.
+        TryGetHintedPosition(out Vector2 hintedPosition);
+        hintOutsideViewport = GetHintOvershoot(mainCamera.WorldToViewportPoint(hintedPosition)) > 1f;
 
         //If showing always...
         if (alwaysShow == true && RoomEditor.CurrentMode == RoomEditor.EditorMode.Play)
@@ -337,6 +345,29 @@
     }
 
     /// <summary>
+    /// Finds the position in the world that the hint currently refers to.
+    /// </summary>
+    /// <param name="position">The position of the target, or of the hint itself if there is no target</param>
+    /// <returns>Whether there is a target to hint at</returns>
+    private bool TryGetHintedPosition(out Vector2 position)
+    {
+        if (useStaticPoint == true && staticPoint)
+        {
+            position = staticPoint.transform.position;
+            return true;
+        }
+
+        if (itemToHintAt)
+        {
+            position = itemToHintAt.transform.position;
+            return true;
+        }
+
+        position = hint.transform.position;
+        return false;
+    }
+
+    /// <summary>
     /// Takes a string value and find the gameobject room in the level.
     /// </summary>
     private void GetItemToHintAtFromGUID()
@@ -354,25 +385,19 @@
     /// </summary>
     private void UpdateHintVisualization()
     {
-        //If hint has already been spawned...
-        if (hint)
-        {
-            //Update hint position towards actual hint position.
-            if (useStaticPoint == true && staticPoint)
-            {
-                hint.transform.position = CleanHintCoordinates(staticPoint.transform.position);
-            }
-            else if (itemToHintAt && itemToHintAt)
-            {
-                hint.transform.position = CleanHintCoordinates(itemToHintAt.transform.position);
-            }
-        }
-        else
+        //Spawn the hint if it doesn't exist.
+        if (!hint)
         {
             //Uses parent rotation and position to automatically adjust for levels built in directions other than north.
             hint = Instantiate(hintPrefab, transform);
         }
 
+        //Update hint position towards actual hint position. Without a target, the hint stays where it is.
+        if (TryGetHintedPosition(out Vector2 hintedPosition))
+        {
+            hint.transform.position = CleanHintCoordinates(hintedPosition);
+        }
+
         //If we're showing the hint...
         if (ShowHint == true)
         {
@@ -395,15 +420,34 @@
     }
 
     /// <summary>
-    /// Converts a point in space to one confined to camera bounds.
+    /// Converts a point in space to one confined to camera bounds, minus the edge margin.
+    /// A point beyond them is moved along the line between the target and the screen's center.
     /// </summary>
     /// <param name="coordinates">The point in 3D space of the target</param>
     private Vector3 CleanHintCoordinates(Vector2 coordinates)
     {
         //Cast the room into camera space.
         Vector3 roomViewportPoint = mainCamera.WorldToViewportPoint(coordinates);
-        //If it's off the camera...
-        roomViewportPoint = new Vector3(Mathf.Clamp(roomViewportPoint.x, 0f, 1f), Mathf.Clamp(roomViewportPoint.y, 0f, 1f), roomViewportPoint.z);
+        float overshoot = GetHintOvershoot(roomViewportPoint);
+        //If it's beyond the margin...
+        if (overshoot > 1f)
+        {
+            //Shrink both axes by the same factor, this way the direction to the target stays true.
+            roomViewportPoint.x = 0.5f + (roomViewportPoint.x - 0.5f) / overshoot;
+            roomViewportPoint.y = 0.5f + (roomViewportPoint.y - 0.5f) / overshoot;
+        }
         return mainCamera.ViewportToWorldPoint(roomViewportPoint);
     }
+
+    /// <summary>
+    /// Measures how far a viewport point is from the screen's center, relative to how far the hint may go.
+    /// Results above 1 are beyond the edge margin.
+    /// </summary>
+    /// <param name="viewportPoint">The point in viewport space</param>
+    private float GetHintOvershoot(Vector3 viewportPoint)
+    {
+        float reachX = Mathf.Clamp(0.5f - hintEdgeMargin.x, MinimumHintReach, 0.5f);
+        float reachY = Mathf.Clamp(0.5f - hintEdgeMargin.y, MinimumHintReach, 0.5f);
+        return Mathf.Max(Mathf.Abs(viewportPoint.x - 0.5f) / reachX, Mathf.Abs(viewportPoint.y - 0.5f) / reachY);
+    }
 }
